Additional_Ex in DocumentType can hand back a document that does not match High_value. Once a document has been built, assigning different XML to High_value, or emptying it, still returns the old one. Also, if filling the document fails, the first read throws but the next quietly returns the partly filled object. Each read should reflect the current High_value: a fresh document when the XML has changed, null when it is empty, and the same exception again when the build fails. While High_value stays the same, repeated reads must keep returning the same instance.

Additional_Ex builds an object from the XML in High_value and keeps it in additionalDC. The getter begins by testing additionalDC, and if that is set it returns at once. High_value is not consulted on that path, so after the first successful read the property no longer depends on the value it is supposed to describe.

The second weakness sits at the other end of the getter. The result of getDoc is stored in additionalDC first, and only then does the XML bridge fill it through ApplyData. If ApplyData throws, the exception reaches the caller, but the field already holds an object that is empty or filled halfway. The next read sees a non-null field and returns that object as though nothing had gone wrong.

Both faults have one cause: the field records that some document exists, but not which XML it came from or whether it was finished. What I want is a simple rule, that a kept document is always a complete one built from exactly the present High_value. If the rule holds at the moment the getter returns, neither symptom can occur.

Take a stale read first. Suppose High_value is `<attributes><attribute name="court_name">A</attribute></attributes>` and Additional_Ex is read, then High_value becomes the same text with B in place of A. Under the present lines the second read returns the object filled from the A text, because additionalDC is not null. Under the new lines the two strings differ, the old object is dropped, and the second read parses the B text and returns a new object. If the second value is an empty string instead, today's answer is still the A document, while the new answer is null.

Now a failed fill. Suppose the XML is well formed but ApplyData throws on one of its values. At present the first read throws and the second returns the unfinished object without complaint. With the new lines nothing is stored until the build has returned, so the second read tries again and throws again. That is a difference a caller can notice, and it is the right one: a repeated error is easier to deal with than a document with silently missing fields.

To know when the kept object is out of date, I remember the string it was built from and compare it with High_value on every read. The obvious alternative is to clear the field whenever High_value is assigned, but this class does not own the assignment; High_value comes in from the base class, and hooking into it would spread a local concern into code that other entities probably share. Dropping the cache altogether would also cure staleness, but it would hand out a new object on each read. Anyone who reads the property, changes something on the result and reads it again would lose that change, so the instance has to stay stable while the XML does.

The comparison is ordinary string inequality, which is ordinal and copes with null on either side. On a new entity both the remembered string and High_value may be null; they are equal, additionalDC is null, and the getter goes on to the empty check and returns null as it does today. When nothing has been reassigned, both sides normally refer to the same string object, so the check costs next to nothing. Two values that differ only in whitespace count as different and cause a rebuild, which is harmless and much simpler than deciding whether two pieces of XML mean the same.

I drop the old document as soon as a difference is seen, before the empty check and before parsing. That way an entity whose High_value is emptied or replaced by broken XML does not hold on to a document that belongs to nothing. It also means that setting the earlier text back after such a read yields a newly built object rather than the former instance. I think that is the more honest behaviour, since the value did change in between and the entity was read in that state.

The parsing and filling move into a private static method that takes the XML and returns the document. The local object becomes visible to the getter only through the return value, so an unfinished one cannot reach the field, whichever step throws. Making the method static also ensures that it works from the string passed in and cannot touch the instance fields. The getter then takes High_value once into a local and uses that for the comparison, the build and the remembered text, so all three concern the same value.

The rest of the build stays as it is. The resolver is still set to null before loading, an XmlException is still wrapped in a BaseSystemException with the same text, getDoc still chooses the class, and the bridge is still created with the "XML" key. The property keeps its name, type and DataViewAttribute arguments. DataAdapter turns table rows into entities of this type and DataClassFactory creates it with the parameterless constructor; neither needs to change. The comments that describe the field as permanent once set, and the getter as doing the parsing itself, would become untrue, so they are reworded too.

Tests should pin the identity rule first: two reads with an untouched High_value give the same reference. Next, a read followed by a different value should give another reference filled from the new XML, ideally with attributes that lead getDoc to a different class so the type is checked as well. A read followed by null or an empty string should give null, and a read followed by malformed XML should throw BaseSystemException on every attempt rather than return the earlier document.

The failed fill needs input that makes the XML bridge throw, perhaps a date that cannot be converted; which values it rejects still has to be checked. The assertion is that a second read throws as well, and that assigning good XML afterwards gives a complete document. One consequence to accept is that a caller holding the earlier object keeps it after High_value changes; it is simply no longer the one the entity returns.

@@ -1,7 +1,8 @@
 /*
  * Builds the extra document object described by the XML held in High_value, choosing its type from
- * which attributes the XML contains. The getter parses the XML, picks a document class through
- * getDoc, then fills it with the XML bridge from DataBridgeFactory.
+ * which attributes the XML contains. The getter hands the XML to buildDoc, which parses it, picks a
+ * document class through getDoc, then fills it with the XML bridge from DataBridgeFactory. The
+ * finished document is kept for as long as High_value holds the XML it was built from.
  */
 using System;
 
@@ -21,39 +22,45 @@
 		private const string selectAttribute = "/attributes/attribute[@name=\"{0}\"]";
 
 		/// <summary>
-		/// Cached result of Additional_Ex; once set, later reads return it without parsing again.
+		/// Cached result of Additional_Ex; later reads return it without parsing again until
+		/// High_value changes. Only a completely filled document is stored here.
 		/// </summary>
 		IDataClass additionalDC;
+
+		/// <summary>
+		/// The XML additionalDC was built from; null while no document is cached.
+		/// </summary>
+		string additionalXml;
 
 		#endregion
 
 		#region Public
+		/// <summary>
+		/// The document described by the current High_value, or null when High_value is empty.
+		/// Reads return the same instance while High_value stays the same; after it changes, the
+		/// next read builds a new document.
+		/// </summary>
 		[DataViewAttribute("EXTENDED", "additional", FTEnum.ftIDataClass, StreamerAccess.Write)]
 		public IDataClass Additional_Ex
 		{
 			get
 			{
+				string xml = High_value;
+				// The cached document belongs to the XML it was built from, so a different
+				// High_value drops it.
+				if (xml != additionalXml)
+				{
+					additionalDC = null;
+					additionalXml = null;
+				}
 				if (additionalDC != null) return additionalDC;
 				// A null or empty High_value returns null and leaves the cache unset, so the next
 				// read checks again.
-				if (High_value == null || High_value.Length == 0) return null;
-				XmlDocument xd = new XmlDocument();
-				// With no resolver, loading the XML does not fetch external resources such as
-				// DTDs.
-				xd.XmlResolver = null;
-				try
-				{
-					xd.LoadXml(this.High_value);
-				}
-				catch (XmlException ex)
-				{
-					throw new BaseSystemException("Неможливо розібрати XML", ex);
-				}
+				if (xml == null || xml.Length == 0) return null;
 
-				additionalDC = getDoc(xd);
-
-				IDataBridge idb = DataBridgeFactory.CreateBridge("XML");
-				idb.ApplyData(xd, additionalDC);
+				// If the build throws, neither field is set and the next read tries again.
+				additionalDC = buildDoc(xml);
+				additionalXml = xml;
 
 				return additionalDC;
 			}
@@ -62,6 +69,32 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Parses the XML and returns a completely filled document. Any failure leaves as an
+		/// exception, so the caller never receives a partly filled one.
+		/// </summary>
+		private static IDataClass buildDoc(string xml)
+		{
+			XmlDocument xd = new XmlDocument();
+			// With no resolver, loading the XML does not fetch external resources such as DTDs.
+			xd.XmlResolver = null;
+			try
+			{
+				xd.LoadXml(xml);
+			}
+			catch (XmlException ex)
+			{
+				throw new BaseSystemException("Неможливо розібрати XML", ex);
+			}
+
+			IDataClass doc = getDoc(xd);
+
+			IDataBridge idb = DataBridgeFactory.CreateBridge("XML");
+			idb.ApplyData(xd, doc);
+
+			return doc;
+		}
+
 		/// <summary>
 		/// Checks court_name, then date_judge, doc_publisher and death_date: either of the first
 		/// two gives a JudgementDoc, either of the last two a DeathCetificateDoc, and none gives a
